Code that exports in several steps has to keep the declared maximum, the current step number and the stop checks in line by hand. The contract makes this easy to get wrong: the maximum is a bare number given before the work starts, each step is another bare number, and the result that says an item is no longer in progress can be ignored. Let a caller hand over an item's work as ordered steps, so that numbering always matches the declared maximum and work stops once the process or item stops. Existing callers and the existing implementation must keep working unchanged.

The interface treats progress as two unrelated integers. DefineProcessItemMaxStep takes maxStep, described only as "The max step.", and StepInProcessItem takes currentStep, described only as "The current step." Nothing ties one to the other, so the caller has to count its own work correctly in two places and keep both counts right whenever a stage is added or dropped. I know of one exporter that declares 5 as the maximum and later passes a literal 3 as the step, which is exactly this kind of hand numbering.

The second half of the problem is stopping. StepInProcessItem returns false when the state is not InProgress, and ProcessStillAlive answers for the process as a whole, but neither forces anything on the caller. That same exporter throws away the result of its step call, so an item that has left InProgress can go on consuming work until some later check happens to notice. The information is there; what is missing is a single place that acts on it in the right order.

The obvious move is a new member on IDaProcess, but the data access class implements this interface member by member, so any new member breaks it until it is written there too. Moving the existing members into a base interface is no better, because its explicit implementations name IDaProcess directly. Extension methods avoid both: they build only on members the contract already has, they work with every implementation, and present calls keep binding to the interface members. They do rely on Action and on C# 3 syntax, which I expect the project's target to allow, but that still has to be checked.

I want two operations rather than one. The maximum is declared before StartProcess, while the work itself runs after it, so a single call that did both would force the declaration into the wrong phase. DefineProcessItemSteps takes the list and passes its Count as maxStep; RunProcessItemSteps later takes the same list and does the work. As long as the caller passes one list to both, the numbers cannot drift apart. Finalizing the item stays with the caller, because it needs a file name and a file size that only the caller knows.

Inside the run, each pass asks ProcessStillAlive before starting a step, performs the step, then records it with StepInProcessItem and obeys the answer. I keep both checks because one is about the process and the other about the item, and I do not want to assume that one always implies the other. The cost is one extra query per step, which is probably small beside the export work. Recording after the action rather than before means that a recorded number always stands for finished work.

Take a list of five actions. Today a caller writes 5 by hand, then 1 to 5 by hand, and if the third step call returns false nothing stops the fourth action unless the caller tests for it. With the new methods the maximum is 5 from Count, the recorded numbers are index + 1, so 1, 2 and 3, and a false answer at 3 makes the run return false with the fourth and fifth actions never started. If all five are recorded, it returns true. If the process is already dead at the outset, no action runs at all and the result is false.

An empty list declares a maximum of 0 and returns true without asking anything. That is consistent, though whether whatever displays progress copes with a maximum of 0 still has to be checked. An action that throws lets its exception through and its step is not recorded, so the caller's own error handling keeps deciding what happens to the process. An action already under way is not interrupted; stopping takes effect between steps.

The comments on the contract should say the same thing as the new methods: what maxStep counts, that a false from StepInProcessItem means the caller should stop, and what ProcessStillAlive returns, which has no returns text today. Tests with a fake IDaProcess should pin down the declared count, the order of recorded numbers, a false answer halfway, a process that is dead before the first step, and a throwing action that leaves its step unrecorded.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Selvivik.TellMeMore.BusinessData.Export;
 using Selvivik.TellMeMore.DataAccess.Core;
 using Selvivik.Types;
@@ -14,7 +16,8 @@
         /// </summary>
         /// <param name="processId">The process id.</param>
         /// <param name="processItemId">The process item id.</param>
-        /// <param name="maxStep">The max step.</param>
+        /// <param name="maxStep">The max step, meaning the number of steps the item is divided into.</param>
+        /// <seealso cref="DaProcessExtensions.DefineProcessItemSteps"/>
         void DefineProcessItemMaxStep(SelvivikId processId, SelvivikId processItemId, int maxStep);
 
         /// <summary>
@@ -44,7 +47,11 @@
         /// <param name="processId">The process id.</param>
         /// <param name="processItemId">The process item id.</param>
         /// <param name="currentStep">The current step.</param>
-        /// <returns>False if state is not InProgress, true otherwise.</returns>
+        /// <returns>
+        /// False if state is not InProgress, true otherwise.
+        /// A caller that gets false should stop working on the item.
+        /// </returns>
+        /// <seealso cref="DaProcessExtensions.RunProcessItemSteps"/>
         bool StepInProcessItem(SelvivikId processId, SelvivikId processItemId, int currentStep);
 
         /// <summary>
@@ -67,6 +74,50 @@
         /// Checks if the process is still alive.
         /// </summary>
         /// <param name="processId">The process id.</param>
+        /// <returns>True if the process is still alive, false otherwise.</returns>
         bool ProcessStillAlive(SelvivikId processId);
     }
+
+    /// <summary>
+    /// Handles the work of a process item as an ordered list of steps.
+    /// </summary>
+    public static class DaProcessExtensions
+    {
+        /// <summary>
+        /// Defines the process item max step from the steps that will be run.
+        /// </summary>
+        /// <param name="daProcess">The process data access.</param>
+        /// <param name="processId">The process id.</param>
+        /// <param name="processItemId">The process item id.</param>
+        /// <param name="steps">The steps, the same list as the one to run later.</param>
+        public static void DefineProcessItemSteps(this IDaProcess daProcess, SelvivikId processId, SelvivikId processItemId, IList<Action> steps)
+        {
+            daProcess.DefineProcessItemMaxStep(processId, processItemId, steps.Count);
+        }
+
+        /// <summary>
+        /// Runs the steps in order and records each one, counted from 1, once it is done.
+        /// The process must be started before, and the item is left to the caller to finalize.
+        /// </summary>
+        /// <param name="daProcess">The process data access.</param>
+        /// <param name="processId">The process id.</param>
+        /// <param name="processItemId">The process item id.</param>
+        /// <param name="steps">The steps to run.</param>
+        /// <returns>False if the process or the item stopped before the end, true otherwise.</returns>
+        public static bool RunProcessItemSteps(this IDaProcess daProcess, SelvivikId processId, SelvivikId processItemId, IList<Action> steps)
+        {
+            for (int index = 0; index < steps.Count; index++)
+            {
+                if (!daProcess.ProcessStillAlive(processId))
+                    return false;
+
+                steps[index]();
+
+                if (!daProcess.StepInProcessItem(processId, processItemId, index + 1))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
